When the initials box has been disabled for editing an existing handläggare, keyboard handling in the new-handläggare dialog breaks. The dialog opens with nothing focused, so Enter and the arrow keys do nothing until the user clicks a box. From the name box, Up or Left does nothing, and from the OK button, Down, Right or Enter does nothing. Focus should start in the first usable box, and the Enter/arrow cycle should simply skip the disabled initials box. With the initials box enabled, everything should behave as it does today.

The dialog steers focus itself. `CanvasLoaded` focuses `tBoxInitialer`. `PreviewKeyDown` maps Enter, Down and Right to a forward chain and Up and Left to a backward chain. Each chain is a ladder of `IsFocused` checks, and each step ends in a hard-coded `Focus()` call on the next control. After either chain the key is always marked handled. `DisableInitialer` only sets `tBoxInitialer.IsEnabled = false`. None of these paths considers that the initials box may be disabled.

A disabled WPF element cannot take focus, so `Focus()` on it does nothing. That breaks three things. First, when `CanvasLoaded` runs after `DisableInitialer`, its `tBoxInitialer.Focus()` does nothing and no control in the cycle gets focus. Every `IsFocused` test in `PreviewKeyDown` is then false, the key is still marked handled, and nothing moves. Second, from `tBoxNamn` the backward chain calls `tBoxInitialer.Focus()`, which fails, and focus stays in the name box. Third, from `btnOK` the forward chain also calls `tBoxInitialer.Focus()`, and focus stays on OK. The cycle has a dead end at each side of the disabled box. The caller that builds the dialog with an existing initialer and name probably disables the box in exactly this case, so the problem hits the edit path.

Take a user who opens the dialog with initials "AB" and a disabled box. Today the dialog opens with no focus in the cycle, and pressing Down changes nothing. If the user clicks the name box and presses Up, focus stays there. If they move on to OK and press Enter, focus stays on OK. After the fix, the dialog opens in `tBoxNamn`. Up from there lands on `btnOK`, and Down or Enter from `btnOK` lands back on `tBoxNamn`. With the box enabled, Down from `btnOK` still reaches `tBoxInitialer`, and Up from `tBoxInitialer` still reaches `btnOK`, exactly as now.

I could patch the two ladders by adding more `else if` branches that check `tBoxInitialer.IsEnabled` at the two steps that touch it. That doubles the special cases, and both ladders must be kept in sync by hand. Instead I describe the cycle once as an ordered array of the five controls. A single method then takes a step of +1 or -1, finds the focused entry, and walks in that direction until it meets an enabled control. Both key cases call it with their direction, followed by the `Canvas.UpdateLayout()` and `e.Handled = true` they already have. The order stays Initialer, Namn, Epost, Telefon, OK, so the enabled case is unchanged. The skipping rule also covers any other box that might be disabled later.

The walk tests `IsEnabled` rather than relying on the return value of `Focus()`. `Focus()` also returns false when only logical focus was set, for example in a window that is not active yet. Treating that as "skip this control" would push focus past a perfectly good box. The index uses a double modulo so that stepping backwards from position 0 wraps to the last entry without a negative remainder. The walk tries at most four other controls, so it ends even if every other entry is disabled, and then focus stays where it was.

If none of the five controls is focused, for example when the user has tabbed to the cancel button, the method does nothing. That matches today: no branch of either ladder fires, and the key is still swallowed. I keep that on purpose. Making Enter on another button jump into the cycle would be a separate behaviour change.

`CanvasLoaded` has to choose its starting point. When `tBoxInitialer` is enabled it focuses it as before; otherwise it focuses `tBoxNamn`. I check `IsEnabled` rather than chaining on `Focus()` results, for the same reason as above: at load time the window may not be active, and a false return would not mean the box was unusable.

`DisableInitialer` is most likely called before the window is shown, but nothing stops a caller from calling it while the dialog is open and the initials box has focus. Disabling the focused element drops keyboard focus out of the cycle, which reproduces the opening problem. So I remember whether the box was focused and, if so, move focus to `tBoxNamn` afterwards. Its summary still has to say that the text and the value copied by OK are unchanged. I extend it to mention the skipping, and the header comment about the fixed cycle gets the same note. The two inline comments on the forward and reverse cycles also need to say the disabled box is passed over.

Nothing the caller reads changes. `Initialer`, `Namn`, `Epost` and `Telefon` are still filled only by OK, Cancel still clears `Initialer`, and the signatures of the constructor and `DisableInitialer` stay as they are. A test should show the dialog with `DisableInitialer` called and check that `tBoxNamn` has focus after load. It should check that Up from `tBoxNamn` reaches `btnOK` and that Down from `btnOK` reaches `tBoxNamn`. It should also confirm that without `DisableInitialer` the full five-step cycle in both directions matches the current order.

@@ -3,7 +3,8 @@
  * rather than instance properties. OK copies all four boxes into the fields and closes, but only
  * when the initials box is not empty. Cancel clears Initialer, so the caller reads Initialer after
  * the window closes and treats an empty value as cancelled. Enter and the arrow keys move focus
- * around a fixed cycle of the four boxes and the OK button.
+ * around a fixed cycle of the four boxes and the OK button, skipping the initials box while it
+ * is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +44,11 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             CoreDialogFunctions.DialogInitializeManager.Add(this);
-            tBoxInitialer.Focus();
+            // A disabled initials box cannot take focus, so start in the name box instead.
+            if (tBoxInitialer.IsEnabled)
+                tBoxInitialer.Focus();
+            else
+                tBoxNamn.Focus();
         }
 
         private void OK_Clicked(object sender, RoutedEventArgs e)
@@ -75,39 +80,23 @@
         {
             switch (e.Key)
             {
-                // Forward cycle: Initialer, Namn, Epost, Telefon, OK, then back to Initialer.
+                // Forward cycle: Initialer, Namn, Epost, Telefon, OK, then back to Initialer;
+                // a disabled control is passed over.
                 // Marking the key handled stops arrows from moving the caret inside a text box.
                 case Key.Enter:
                 case Key.Down:
                 case Key.Right:
-                    if (tBoxInitialer.IsFocused)
-                        tBoxNamn.Focus();
-                    else if (tBoxNamn.IsFocused)
-                        tBoxEpost.Focus();
-                    else if (tBoxEpost.IsFocused)
-                        tBoxTelefon.Focus();
-                    else if (tBoxTelefon.IsFocused)
-                        btnOK.Focus();
-                    else if (btnOK.IsFocused)
-                        tBoxInitialer.Focus();
+                    MoveFocus(1);
                     Canvas.UpdateLayout();
                     e.Handled = true;
                     
                     break;
 
-                // Reverse of the forward cycle: from Initialer focus wraps to the OK button.
+                // Reverse of the forward cycle: from Initialer focus wraps to the OK button;
+                // a disabled control is passed over.
                 case Key.Up:
                 case Key.Left:
-                    if (tBoxInitialer.IsFocused)
-                        btnOK.Focus();
-                    else if (tBoxNamn.IsFocused)
-                        tBoxInitialer.Focus();
-                    else if (tBoxEpost.IsFocused)
-                        tBoxNamn.Focus();
-                    else if (tBoxTelefon.IsFocused)
-                        tBoxEpost.Focus();
-                    else if (btnOK.IsFocused)
-                        tBoxTelefon.Focus();
+                    MoveFocus(-1);
                     Canvas.UpdateLayout();
                     e.Handled = true;
                     break;
@@ -115,12 +104,46 @@
         }
 
         /// <summary>
+        /// Moves focus one step along the fixed cycle (step 1 forward, -1 backward), passing over
+        /// disabled controls. Does nothing when no control of the cycle has focus.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            Control[] cycle = new Control[] { tBoxInitialer, tBoxNamn, tBoxEpost, tBoxTelefon, btnOK };
+
+            int current = -1;
+            for (int i = 0; i < cycle.Length; i++)
+            {
+                if (cycle[i].IsFocused)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            if (current < 0)
+                return;
+
+            for (int n = 1; n < cycle.Length; n++)
+            {
+                int index = ((current + step * n) % cycle.Length + cycle.Length) % cycle.Length;
+                if (cycle[index].IsEnabled)
+                {
+                    cycle[index].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The box still shows the initials passed to the constructor, and OK still copies them
-        /// into Initialer.
+        /// into Initialer. The Enter and arrow key cycle skips the box while it is disabled.
         /// </summary>
         public void DisableInitialer()
         {
+            bool hadFocus = tBoxInitialer.IsFocused;
             tBoxInitialer.IsEnabled = false;
+            if (hadFocus)
+                tBoxNamn.Focus();
         }
     }
 }
